When some rows of a CSV import fail to insert, the user is not told. The Import button turns green exactly as it does after a clean run, and the failure count goes only into the log table, while the log grid shows just the number of records. The user should learn at the end of an import how many records were not imported and which ones, so they can be found in the file. Long lists should stay readable. The button must not look green after failures, and the import log should show the failure count per import.

The import loop already notices a failed insert. RunSQLAsync returns a bool, and when it is false the loop raises NumberErrors and carries on with the next row. That number then goes into the ImportActionNumberErrors value of the log row, and nothing else on the import path uses it. The last statement of Ververs sets the button to Color.LightGreen without any condition, so a run in which every insert failed ends with the same colour as a run in which none did.

The log grid has the same gap. VulDGVAsync adds a column for ImportActionNumberRecords with the header "Rec#", followed directly by the mapping name, and there is no column for the errors. A user who opens the log after a doubtful import sees the size of the CSV and may take it for the number of rows that arrived. The count is already stored, so showing it needs no change to the table or to what is written.

A count alone is not much help to the person holding the file, because they still have to work out which lines are missing. The loop index i is at hand at the moment of failure, so I keep the record numbers instead of a bare counter. A List<int> named failedRecords replaces NumberErrors, and its Count supplies the value for the log row. I prefer that to keeping both, since a counter and a list that must agree are one more thing to get wrong. The logged number remains one per failed row, as it is today.

The numbers I store are i + 1. Somebody looking in the file counts the first data row as record 1, and a zero-based number would send them to the line above the bad one. There is still room for doubt about whether a header line counts, so the message says that the numbering starts at the first data row. The loop goes upward, so the list is always in ascending order and needs no sorting.

The obvious alternative is a message box inside the loop at each failed insert. That would stop the import at every bad row, and with a wrongly chosen mapping the user would have to click through one box per record. A single message at the end gives the same information and leaves the run uninterrupted. I show it after the log row has been written and the cursor has been restored, so the log does not wait for the user to press OK. RunSQLAsync may already report a database error of its own; that still has to be checked, but even then it would not give the record number or a total.

The list can become long, so FailedRecordsText joins consecutive numbers into a range. Take ten records where the inserts at i = 1, 2, 3 and 8 fail. At present the log row gets 4, the button turns green and the user is told nothing by this method. With the new code the log row still gets 4, the button turns orange, and the message says that 4 of 10 records were not imported, with the numbers 2-4, 9.

Failure of a whole file is the other typical case, for instance when the target table refuses every row. With 500 records the joined form is simply 1-500, which fits on one line. Scattered failures are harder to shorten, so I show at most 20 groups and put ", ..." after them when there are more. The total in the first sentence always comes from the full list, so the cut never hides how many records were lost.

For the colour I use Color.Orange when failedRecords has any entries and keep Color.LightGreen when it is empty. An empty list also means no message, so a clean import ends as it does now. The comment beside that assignment says that green marks a finished import, which would no longer be accurate, so it has to be reworded. The button remains enabled in both cases, because this code only touches BackColor.

The else branch for a row whose fields do not fit also raises NumberErrors today. I let it add the record number in the same way, so both branches feed one list and the count cannot drift. The message text follows Program.pubTaalCode, Dutch for "NL" and English otherwise. The new log column uses the same AddTekstKolom form as the "Rec#" column, including the tooltip argument, and sits right beside it so that the two figures read together.

A test should pin down the text for a few lists: a single number stays a single number, 2, 3, 4, 9 becomes "2-4, 9", and a fully consecutive list becomes one range. It should also cover exactly 20 groups, which must not get the dots, and 21 groups, which must. On the form itself, I would check that a clean import shows no message and ends green, and that one rejected row gives orange, the right record number and a 1 in the log grid.

@@ -8,6 +8,7 @@
  * names from the loaded CSV.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -112,7 +113,9 @@
             // MySQL DESCRIBE returns one row per column, with "Field" and "Type" columns; the loop
             // below looks up each mapped table field in it.
             DataTable dtImportTableDescription = ZendatixMySql.dtAlgemeen("Describe " + ImportTable);
-            int NumberErrors = 0;
+            // Record numbers, counted from 1, of the rows that did not reach the import table. The
+            // count goes into the log row and the numbers into the message at the end.
+            List<int> failedRecords = new List<int>();
             /// Read all fields to insert. Foreach row to insert: 1st create new insert with no values, then for each field 
             /// get the field definition from the imported CSV and endure the fields will fit the database fields.
             /// Than all the fieldvalues need to be endured to comply with the field desription. Strings need their length to be conform the table desription. So it might be neccesary to edit the data.
@@ -215,13 +218,13 @@
                     strInsert = strInsert.Substring(0, strInsert.Length - 2) + strValues;
                     bool blnDatasetCreated;
                     blnDatasetCreated = await RenteNix.ZendatixMySql.RunSQLAsync(strInsert);
-                    // NumberErrors counts rows whose insert statement did not succeed. The import
-                    // carries on with the next row.
-                    if (!blnDatasetCreated) NumberErrors++;
+                    // A row whose insert statement did not succeed is remembered by its record
+                    // number. The import carries on with the next row.
+                    if (!blnDatasetCreated) failedRecords.Add(i + 1);
                 }
                 else
                 {
-                    NumberErrors++;
+                    failedRecords.Add(i + 1);
                 }
             }
             //Protocol en afsluiting
@@ -233,13 +236,48 @@
             blnDatasetCreated2 = await RenteNix.ZendatixMySql.RunSQLAsync("Insert into " + Program.ApplicatiePrefix + "ccZendatixCSVImportActions (ImportActionTable, ImportActionMappingID, " +
                 "ImportActionNumberRecords, ImportActionNumberErrors, ImportActionDate, ImportActionUser, ImportActionComputer, ImportActionVestiging, ImportActionFile ) values ('" +
                 ImportTable + "', " + mcbImportMappings.SelectedValue.ToString() + ", " + dtImportRows.Rows.Count.ToString() +
-                ", " + NumberErrors.ToString() + ", " + ZendatixMySql.MaakMySqlDatumTijd(DateTime.Now, true) + ", '" + Program.Gebruiker + "', '" +
+                ", " + failedRecords.Count.ToString() + ", " + ZendatixMySql.MaakMySqlDatumTijd(DateTime.Now, true) + ", '" + Program.Gebruiker + "', '" +
                 Environment.MachineName + "', " + Program.Vestiging + ", \"" + CSVFileToImport.Replace('\\', '/') + "\")");
             this.Cursor = Cursors.Default;
-            // Green marks a finished import. The button stays enabled, so the same CSV can be
-            // imported again.
-            knZendatixVervers.BackColor = Color.LightGreen;
+            // Green marks an import without failures, orange one in which records were not
+            // inserted. The button stays enabled, so the same CSV can be imported again.
+            if (failedRecords.Count == 0)
+            {
+                knZendatixVervers.BackColor = Color.LightGreen;
+            }
+            else
+            {
+                knZendatixVervers.BackColor = Color.Orange;
+                ZendatixMessageBoxNew.Show(FailedRecordsText(failedRecords, dtImportRows.Rows.Count), "Import", MessageBoxButtons.OK, MessageBoxIcon.Warning, true);
+            }
         } //ver programma
+
+        /// <summary>
+        /// Text for the message after an import with failures. Expects the record numbers in
+        /// ascending order and joins consecutive ones: 2, 3, 4 and 9 are shown as "2-4, 9".
+        /// </summary>
+        private static string FailedRecordsText(List<int> failedRecords, int totalRecords)
+        {
+            // More groups than this are cut off, so the message box stays readable.
+            const int maxGroups = 20;
+            List<string> groups = new List<string>();
+            int first = 0;
+            while (first < failedRecords.Count)
+            {
+                int last = first;
+                while (last + 1 < failedRecords.Count && failedRecords[last + 1] == failedRecords[last] + 1) last++;
+                string strGroup = failedRecords[first].ToString();
+                if (last > first) strGroup += "-" + failedRecords[last].ToString();
+                groups.Add(strGroup);
+                first = last + 1;
+            }
+            string strRecords = string.Join(", ", groups.GetRange(0, Math.Min(groups.Count, maxGroups)));
+            if (groups.Count > maxGroups) strRecords += ", ...";
+
+            return Program.pubTaalCode == "NL"
+                ? failedRecords.Count.ToString() + " van de " + totalRecords.ToString() + " records niet ingelezen.\r\nRecordnummers (geteld vanaf de eerste gegevensregel): " + strRecords
+                : failedRecords.Count.ToString() + " of " + totalRecords.ToString() + " records were not imported.\r\nRecord numbers (counted from the first data row): " + strRecords;
+        }
 
 
         private void frmZendatixImportCSV2020_Load(object sender, EventArgs e)
@@ -318,6 +356,7 @@
             Formulieren.AddTekstKolom(dgvSelect, "ImportActionDate", "Date", "ImportActionDate", 10, -3);
             Formulieren.AddTekstKolom(dgvSelect, "ImportActionTable", "Table", "ImportActionTable", 30);
             Formulieren.AddTekstKolom(dgvSelect, "ImportActionNumberRecords", "Rec#", "ImportActionNumberRecords", 10, 0, "Number of records in CSV file");
+            Formulieren.AddTekstKolom(dgvSelect, "ImportActionNumberErrors", "Err#", "ImportActionNumberErrors", 10, 0, "Number of records that were not imported");
             Formulieren.AddTekstKolom(dgvSelect, "ImportMappingName", "Mapping", "ImportMappingName", 10);
             Formulieren.AddTekstKolom(dgvSelect, "ImportActionFile", "Bestand", "ImportActionFile", 30);
             Formulieren.AddTekstKolom(dgvSelect, "ImportActionUser", "Gebruiker", "ImportActionUser", 10);
